Role and area handling in the team control is written out twice. Filling the two selection lists, reacting to a changed combo box and writing the choice into the matching team member each exist as near-identical copies, and the search for a member by account name is repeated again when a contact is removed. The methods that store the choice are also named as if they read it. Bring each of these down to a single implementation so that a later fix cannot reach only one copy. What the control shows, stores and notifies must stay exactly as it is.

The duplication here follows one seam: a team member has a role and an area, and everything the control does for one it does again for the other. InitializeRoles and InitializeAreas are the same loop over enum names. The two SelectionChanged handlers have the same body apart from the method they call and the property name they report. GetUserRole and GetArea are the same search with a different assignment in the middle. I want each of these shapes to exist once.

The cost is less the line count than the chance of drift. If someone changes how a member is matched, they have three loops to find: the one in GetUserRole, the one in GetArea, and the indexed one in removeContact_Click. All three compare SamaccountName with == and stop at the first hit, so they agree today, but nothing in the code makes them agree. A rule stated three times is only kept by discipline.

The names make it worse. GetUserRole and GetArea return void and write into a UserData, so a reader who meets the call in the handler expects a lookup and gets a mutation. They are private, and the calls to them sit in the two handlers, so I can drop the names altogether instead of renaming them. The event handler names are different: the markup probably binds to them, so they keep both name and signature.

For the lists, the only things that vary are the target collection, the enum type and its None member. The None member already carries its type, so a helper that takes the collection and an Enum value is enough: it asks Enum.GetNames for none.GetType() and skips the name equal to none.ToString(). Passing typeof separately would let a caller pair one enum with the None of another, which is a mistake worth making impossible. A generic method would buy nothing beyond that.

Take an enum with the members None, A and B. Today InitializeRoles gets the names None, A, B, compares each with the text of RoleTypes.None, and adds A and then B. With FillWithEnumNames the names come from the same call on the same type, the comparison is against the same text, and the list again ends up as A, B. The constructor still fills roles before areas, straight after InitializeComponent, so neither the timing nor the contents of the lists move.

For the search I go with an index, not with a returned UserData. removeContact_Click needs a position for RemoveAt, while the combo box path needs the object, and an index serves both because TeamList[index] gives the member. Returning the object would force the removal to search a second time or to switch to a removal by equality, which may not mean the same as matching on the account name. So IndexOfUser returns the first position, or -1, which is the convention the removal code already uses.

There is a tempting alternative, which is to lean on some lookup that the collection type itself may offer. I would have to check how such a method compares names and what it does when nothing matches before trusting it here. Since this work is meant to change no behaviour, I prefer to lift the comparison that is already written in these loops. Replacing it with a collection method can be weighed separately.

The combo box path becomes one method, ApplySelection, which receives the sender, the event arguments, the property name and a small delegate that performs the assignment. The delegate is the one real difference between role and area, so it is the right thing to pass. The alternative is a switch on the property name, but that ties an assignment to a string and fails silently on a typo. Lambdas with an Action from System need no new import.

Order matters in that method, so I keep it. The present handler reads cb.Tag and then cb.SelectedItem before any search starts, then stores the value, then calls NotifyCollectionChange, and finally calls OnUserPropertyChanged. The new method reads both strings first, searches, assigns, notifies the list, and then notifies the project. A missing Tag or SelectedItem therefore fails at the same point as now, before any member has been touched.

Two cases are easy to lose when merging. An event that only removes a selection has AddedItems.Count equal to 0 and must do nothing at all. And when no member carries the account name, the present handler still calls OnUserPropertyChanged, because that call stands after the search and does not depend on its outcome. I leave it outside the index check, although one could argue it should be inside. Moving it would change what the project hears, and nobody is asking for that here.

As an example, take a list with the account names u1, u2 and u2, and a combo box whose Tag is u2 and whose selected item is A. Today GetUserRole passes over the first entry, sets SingleRole to A on the second, notifies the list and breaks, and the handler then reports SingleRole. In the new form IndexOfUser returns 1, the lambda sets SingleRole on TeamList[1], the list is notified once, and SingleRole is reported. The third entry keeps its role in both. With a Tag of u9 the index is -1, no member changes, the list is not notified, and SingleRole is still reported.

One mechanical difference remains: the role and area searches now walk the list by Count and index where they used foreach. For work on a single thread this visits the same members in the same order, and the removal code already reads the collection this way. It also means the assignment and NotifyCollectionChange run after the search has finished and not inside a live enumeration, which is slightly calmer if a listener reacts to the notification. If TeamList were null, both forms would throw a NullReferenceException, so I add no guard.

The comments have to move with the logic. The remark that deselection is skipped and that the Tag holds the account name belongs in ApplySelection, and the remark about changing only the first match belongs with the search. The areas handler currently says it follows the same pattern as the roles box, which stops being useful once both call the same method. The comment in removeContact_Click about the first match and the unchanged list stays true as it stands.

A test should pin the outcomes and not the helpers. The two lists should hold every enum name except None, in the order Enum.GetNames gives. Changing a role should touch only SingleRole on the first matching member, and changing an area only Area, each with one project notification carrying the right property name. An unknown account name should leave the members alone yet still notify the project, and a pure deselection should do neither. Removal with duplicate account names should take out the first one only.

@@ -180,8 +180,8 @@
             // Must run first, because SwitchView and the search-box hookup below use named
             // elements created here.
             InitializeComponent();
-            InitializeRoles();
-            InitializeAreas();
+            FillWithEnumNames(_roleList, RoleTypes.None);
+            FillWithEnumNames(_areasList, ApplicationAreas.None);
             // The IsContextView default does not raise its callback, so the default view is
             // applied here.
             SwitchView(false);
@@ -215,31 +215,19 @@
         }
 
         /// <summary>
-        /// Initializes the roles.
-        /// </summary>
-        private void InitializeRoles()
-        {
-            // Names come in declaration order with None skipped; for an enum of None, A and B the
-            // list becomes A, B.
-            foreach (string item in Enum.GetNames(typeof(RoleTypes)))
-            {
-                if (item != RoleTypes.None.ToString())
-                {
-                    _roleList.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Initializes the areas.
-        /// </summary>
-        private void InitializeAreas()
-        {
-            foreach (string item in Enum.GetNames(typeof(ApplicationAreas)))
-            {
-                if (item != ApplicationAreas.None.ToString())
-                {
-                    _areasList.Add(item);
+        /// Fills a list with the names of an enum, leaving out its None member.
+        /// </summary>
+        /// <param name="list">The list to fill.</param>
+        /// <param name="none">The None member; its type is the enum whose names are added.</param>
+        private static void FillWithEnumNames(ObservableCollection<string> list, Enum none)
+        {
+            // Names keep the order of Enum.GetNames with None skipped; for an enum of None, A and
+            // B the list becomes A, B.
+            foreach (string item in Enum.GetNames(none.GetType()))
+            {
+                if (item != none.ToString())
+                {
+                    list.Add(item);
                 }
             }
         }
@@ -415,19 +403,28 @@
             // The button's Tag holds the account name; only the first match is removed, and no
             // match leaves the list unchanged.
             string samaccountName = (sender as Button).Tag.ToString();
-            int index = -1;
+            int index = IndexOfUser(samaccountName);
+            if (index != -1)
+            {
+                TeamList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first team member with the given account name.
+        /// </summary>
+        /// <param name="samaccountName">Name of the samaccount.</param>
+        /// <returns>The position in TeamList, or -1 if no member matches.</returns>
+        private int IndexOfUser(string samaccountName)
+        {
             for (int i = 0; i < TeamList.Count; i++)
             {
                 if (TeamList[i].SamaccountName == samaccountName)
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
             }
-            if (index != -1)
-            {
-                TeamList.RemoveAt(index);
-            }
+            return -1;
         }
 
         /// <summary>
@@ -553,33 +550,37 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void cBRoles_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            ApplySelection(sender, e, "SingleRole", (user, role) => user.SingleRole = role);
+        }
+
+        /// <summary>
+        /// Writes the value selected in a role or area box into the matching team member.
+        /// </summary>
+        /// <param name="sender">The ComboBox that raised the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
+        /// <param name="propertyName">Name of the property reported to the related project.</param>
+        /// <param name="assign">Stores the selected value in the member.</param>
+        private void ApplySelection(object sender, System.Windows.Controls.SelectionChangedEventArgs e, string propertyName, Action<UserData, string> assign)
+        {
             // Events that only remove a selection are skipped; the ComboBox Tag holds the account
-            // name and the selected item is the role name.
+            // name and the selected item is the new value.
             if (e.AddedItems.Count > 0)
             {
                 ComboBox cb = sender as ComboBox;
-                GetUserRole(cb.Tag.ToString(), cb.SelectedItem.ToString());
-                OnUserPropertyChanged("SingleRole");
-            }
-        }
-
-        /// <summary>
-        /// Gets the user role.
-        /// </summary>
-        /// <param name="samaccountName">Name of the samaccount.</param>
-        /// <param name="role">The role.</param>
-        private void GetUserRole(string samaccountName, string role)
-        {
-            // Only the first member with that account name is changed; NotifyCollectionChange lets
-            // bindings on the list see the new role.
-            foreach (UserData data in this.TeamList)
-            {
-                if (data.SamaccountName == samaccountName)
-                {
-                    data.SingleRole = role;
+                string samaccountName = cb.Tag.ToString();
+                string value = cb.SelectedItem.ToString();
+
+                // Only the first member with that account name is changed; NotifyCollectionChange
+                // lets bindings on the list see the new value.
+                int index = IndexOfUser(samaccountName);
+                if (index != -1)
+                {
+                    assign(TeamList[index], value);
                     TeamList.NotifyCollectionChange();
-                    break;
                 }
+
+                // The project is notified even when no member matched.
+                OnUserPropertyChanged(propertyName);
             }
         }
 
@@ -590,34 +591,7 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void cBAreas_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Same pattern as the roles box: skip deselection, write the area into the member,
-            // then notify the project.
-            if (e.AddedItems.Count > 0)
-            {
-                ComboBox cb = sender as ComboBox;
-                GetArea(cb.Tag.ToString(), cb.SelectedItem.ToString());
-                OnUserPropertyChanged("Area");
-            }
-        }
-
-        /// <summary>
-        /// Gets the area.
-        /// </summary>
-        /// <param name="samaccountName">Name of the samaccount.</param>
-        /// <param name="area">The area.</param>
-        private void GetArea(string samaccountName, string area)
-        {
-            // Only the first member with that account name gets the area, followed by a
-            // collection-change notification.
-            foreach (UserData data in this.TeamList)
-            {
-                if (data.SamaccountName == samaccountName)
-                {
-                    data.Area = area;
-                    TeamList.NotifyCollectionChange();
-                    break;
-                }
-            }
+            ApplySelection(sender, e, "Area", (user, area) => user.Area = area);
         }
 
         /// <summary>
